The account-book data access class keeps the same knowledge in several places. Both searches carry their own copy of the rule that decides between fetching every matching row and fetching one page. Both updates repeat the same run-and-convert step, and the mapping statement ids sit as string literals inside the method bodies. A correction to paging can easily reach one search and miss the other. We want one paging rule behind both searches, one path behind both updates, and the statement ids gathered in one spot. Callers must get the same results as today.

The two search methods do one job against two statements. Each asks whether pageUtil is null. If it is, it calls ExecuteQueryForList with just the statement and the record; otherwise it calls the overload that also takes a start row and a row count. The only real difference between the bodies is the statement id, SelectTHAccountBook in one and SelectTHAccountBookNew in the other. The second body even opens with a comment saying it applies the same paging rule as the first, so the code already admits the rule is shared and then writes it out again.

That is the risk I want to take away. Paging here is a small contract: a null PageUtil means all rows, and any other instance means the start row from getStartRow(pageUtil.PageIndex) with Pagesize rows after it. If someone later alters how the start row is obtained, they have to remember to do it twice. Missing one would not fail to compile; the two searches would simply begin to page differently, and that is hard to notice from the outside.

The updates have a smaller version of the same thing. UpdateHAccountBook and UpdateTHAccountBookNew each run ExecuteUpdate, hold the count in re and hand it to Utils.inttobool. Again only the id differs. It is two lines each, so the saving is modest, but the pairing is the same old and New split as in the searches, and it reads better if both pairs are handled in the same way.

The ids themselves are literals buried in the bodies, six in all. One of them is easy to trip over: the delete id is DeleteTHAcccountBook, with three c's, while the others spell the word normally. It looks like a typo, and a tidy-minded reader might correct it in passing. The id is a lookup key into the mapping, which probably carries the same spelling, so a correction here alone would most likely break deletes at run time. I leave the string exactly as it is and put a remark beside the ids that their spelling has to match the mapping.

My plan is a private method, SearchByStatement, that takes the statement id, the record and the PageUtil and holds the only copy of the paging rule, and a private UpdateByStatement that runs an update and converts the count. The public methods then just choose a statement. The ids become private constants at the top of the class, so which statements this class uses can be read in one place.

I consider having SearchHAccountBookNew call SearchHAccountBook with some flag, or folding the New variants into the older methods. Both would blur what the class offers. The business layer calls each of the six methods by name through the facade, so those names and signatures have to stay, and a boolean selecting a statement says less than the statement id does. Passing the id to a private method keeps the public surface as it is and the choice explicit.

I also think about building the ids from a shared THAccountBookMap prefix. That would save a few characters, but then a text search for a full id such as THAccountBookMap.UpdateTHAccountBookNew would no longer find the place that uses it. With mapped statements that search is the usual way from a mapping to its caller, so I keep each id whole.

Take a search with a null pageUtil. Today SearchHAccountBookNew calls ExecuteQueryForList with THAccountBookMap.SelectTHAccountBookNew and the record, without a range. Afterwards it passes the same id to SearchByStatement, which sees the null and makes that same two-argument call. Now take a PageUtil with PageIndex 3 and Pagesize 20. Today the third argument is whatever getStartRow(3) returns, probably 40 if pages count from one, and the fourth is 20. Afterwards the shared method evaluates the same two expressions in the same order and passes the same values.

Odd PageUtil values need a moment's thought. A Pagesize of zero or a negative PageIndex goes straight through today, and what results is up to getStartRow and the query layer. I do not add checks, because that would turn a restructuring into a change of behaviour that callers might feel. If such a check is ever wanted, there will be a single spot for it, covering both searches at once.

Insert stays apart from the updates. It gets back a key rather than a row count, unboxes it to long and converts it with Utils.longtobool, so it does not fit the shared update path. Only its id moves to a constant. The unboxing cast is strict, and a mapping that yields an int key would make it throw, but that is a separate question about the mapping and I leave the cast alone. Delete also keeps its own body, since it is the only user of ExecuteDelete and a helper for one caller would gain nothing.

The comments have to follow the code. The explanation of the null case and of the start row belongs with the shared method, so it moves there. The remark in the second search about applying the same rule loses its purpose once the rule exists only once. The overview at the top of the file describes the searches as sharing a pattern, and it should say where that rule now lives. It also lists only insert and delete as reporting a Boolean although the updates do so too, so I mend that sentence as well.

Tests should pin down the pairing of method and statement, since a swapped constant is the one mistake this restructuring invites and the compiler cannot catch it. For each search, one case with a null PageUtil and one with a real page should confirm the statement id, and in the paged case the start row and count as well. For each update, a case should confirm that its own statement runs and that the count is converted to the Boolean as before. A delete against the real mapping is worth having too, because it proves that the three-c id still resolves.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes account-book records through the THAccountBookMap statements. The two search
- * methods share one pattern. With no PageUtil they return every matching row. With one, they pass
- * a start row that PageUtil computes from its PageIndex, with Pagesize as the row count. The two
- * searches and the two updates each use separate statements. Insert and delete report success as a
+ * methods share the paging rule in SearchByStatement. With no PageUtil they return every matching
+ * row. With one, they pass a start row that PageUtil computes from its PageIndex, with Pagesize as
+ * the row count. The two updates share UpdateByStatement. Every public method has its own statement,
+ * listed at the top of the class. Insert, update and delete report success as a
  * Boolean through Utils.longtobool and Utils.inttobool.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public class HAccountBookDao : BaseDao, IHAccountBookDao
     {
+        // Statement ids. Each spelling must match the mapping exactly, including the three c's in
+        // the delete id.
+        private const string SelectStatement = "THAccountBookMap.SelectTHAccountBook";
+        private const string SelectNewStatement = "THAccountBookMap.SelectTHAccountBookNew";
+        private const string DeleteStatement = "THAccountBookMap.DeleteTHAcccountBook";
+        private const string UpdateStatement = "THAccountBookMap.UpdateTHAccountBook";
+        private const string UpdateNewStatement = "THAccountBookMap.UpdateTHAccountBookNew";
+        private const string InsertStatement = "THAccountBookMap.InsertTHAccountBook";
 
         /// <summary>
         /// 账本查询支持分页
@@ -26,18 +35,7 @@
         /// <returns>账本列表</returns>
         public IList<THAccountBook> SearchHAccountBook(THAccountBook hAccounts, PageUtil pageUtil)
         {
-            // A null pageUtil selects the unpaged query; any non-null instance switches to the
-            // overload that takes a start row and a count.
-            if (pageUtil == null)
-            {
-                return ExecuteQueryForList<THAccountBook>("THAccountBookMap.SelectTHAccountBook", hAccounts);
-            }
-            else
-            {
-                // getStartRow receives the page's own PageIndex, so the start row depends only on
-                // the PageUtil passed in. Pagesize is passed as the number of rows to fetch.
-                return ExecuteQueryForList<THAccountBook>("THAccountBookMap.SelectTHAccountBook", hAccounts, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
-            }
+            return SearchByStatement(SelectStatement, hAccounts, pageUtil);
         }
 
 
@@ -50,16 +48,7 @@
         /// <returns>账本列表</returns>
         public IList<THAccountBook> SearchHAccountBookNew(THAccountBook hAccounts, PageUtil pageUtil)
         {
-            // Applies the same paging rule as SearchHAccountBook to the SelectTHAccountBookNew
-            // statement.
-            if (pageUtil == null)
-            {
-                return ExecuteQueryForList<THAccountBook>("THAccountBookMap.SelectTHAccountBookNew", hAccounts);
-            }
-            else
-            {
-                return ExecuteQueryForList<THAccountBook>("THAccountBookMap.SelectTHAccountBookNew", hAccounts, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
-            }
+            return SearchByStatement(SelectNewStatement, hAccounts, pageUtil);
         }
 
 
@@ -69,7 +58,7 @@
         /// </summary>
         public Boolean DeleteHAccountBook(THAccountBook hAccounts)
         {
-            int re = ExecuteDelete("THAccountBookMap.DeleteTHAcccountBook", hAccounts);
+            int re = ExecuteDelete(DeleteStatement, hAccounts);
             return Utils.inttobool(re);
         }
 
@@ -80,8 +69,7 @@
         /// <returns>是否成功</returns>
         public Boolean UpdateHAccountBook(THAccountBook hAccounts)
         {
-            int re = ExecuteUpdate("THAccountBookMap.UpdateTHAccountBook", hAccounts);
-            return Utils.inttobool(re);
+            return UpdateByStatement(UpdateStatement, hAccounts);
         }
 
 
@@ -94,8 +82,7 @@
         {
             // Runs a separate update statement from UpdateHAccountBook, so which columns it writes
             // is set by that statement's mapping.
-            int re = ExecuteUpdate("THAccountBookMap.UpdateTHAccountBookNew", hAccounts);
-            return Utils.inttobool(re);
+            return UpdateByStatement(UpdateNewStatement, hAccounts);
         }
 
         /// <summary>
@@ -104,8 +91,36 @@
         /// </summary>
         public Boolean InsertHAccountBook(THAccountBook hAccounts)
         {
-            long id = (long)ExecuteInsert("THAccountBookMap.InsertTHAccountBook", hAccounts);
+            long id = (long)ExecuteInsert(InsertStatement, hAccounts);
             return Utils.longtobool(id);
+        }
+
+        /// <summary>
+        /// Runs the given select statement under the paging rule that both searches share.
+        /// </summary>
+        private IList<THAccountBook> SearchByStatement(string statement, THAccountBook hAccounts, PageUtil pageUtil)
+        {
+            // A null pageUtil selects the unpaged query; any non-null instance switches to the
+            // overload that takes a start row and a count.
+            if (pageUtil == null)
+            {
+                return ExecuteQueryForList<THAccountBook>(statement, hAccounts);
+            }
+            else
+            {
+                // getStartRow receives the page's own PageIndex, so the start row depends only on
+                // the PageUtil passed in. Pagesize is passed as the number of rows to fetch.
+                return ExecuteQueryForList<THAccountBook>(statement, hAccounts, pageUtil.getStartRow(pageUtil.PageIndex), pageUtil.Pagesize);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given update statement and turns the affected-row count into a Boolean.
+        /// </summary>
+        private Boolean UpdateByStatement(string statement, THAccountBook hAccounts)
+        {
+            int re = ExecuteUpdate(statement, hAccounts);
+            return Utils.inttobool(re);
         }
     }
 }
